When the Dots roster has fewer than seven players, for example after a trade, the unused lineup slots keep last week's name, colour and position. A player who left the team can then be sent to the game sim. Empty slots should be cleared and never count as playing.

StartGames fills the seven slot texts by walking allPlayers1 and writing each Dots player into availPlyrs[j]. It resets the injury mark and colour only for the slots it writes to. When Dots has fewer than seven players, j stops early and the remaining slots are left alone. They keep the previous week's name, their old injury or anger mark and colour, and their old anchored position. CreatePlayingList decides who plays purely from slot positions. A stale slot sitting at rightPos on a lineup row is therefore added to plyrsPlaying, and a stale slot at leftPos lands in notPlaying. Either way, GameSimmer receives the name of someone who is no longer a Dots player.

For example, suppose week one has seven Dots players and slot 7 holds a player at rightPos in one row. After a trade leaves six players, week two fills slots 1 to 6, but slot 7 still reads the old name at rightPos. CreatePlayingList can pick that name for its row. With my fix, slot 7 is emptied, greyed and moved to leftPos at its image's y, the same way injured players are benched. It can no longer be read as playing. If all six real players are placed, notPlaying becomes an empty string followed by the opponent's seventh name. That keeps the two-entry shape NotPlayingStorage expects. Whether GameSimmer copes with an empty bench name probably still needs to be checked.

Clearing the leftover slots alone is not enough, because a user could still drag an empty slot onto a row. So I also make the row scan in CreatePlayingList ignore slots whose text is empty. Because the break only runs after a real name is added, the scan keeps looking for a genuine player at that height. If a row is filled only by the empty slot, plyrsPlaying ends up with fewer than six entries. That raises the existing warning and offers the forfeit path instead of sending a blank name.

I prefer this to trimming availPlyrs or skipping missing slots entirely. The slot loops in CreatePlayingList always run over 1 to 7 and index availPlyrs[i - 1], so keeping seven slots with blank text changes the least. A test should check two things. First, a six-player roster gives a blank, benched slot 7 even when it was at rightPos before. Second, a blank slot on a row never appears in plyrsPlaying.

@@ -196,6 +196,16 @@
 				j++;
 			}
 		}
+
+		// Slots left over when Dots has fewer than seven players are emptied, reset and benched
+		// so that a name from an earlier week cannot be picked up by CreatePlayingList.
+		for (int k = j + 1; k <= 7; k++) {
+			availPlyrs[k - 1].text = String.Empty;
+			GameObject.Find("AvailPlyrText" + k).GetComponent<DragDropAvailPlyr>().ChangeInjury("none");
+			GameObject.Find("Image" + k).GetComponent<Image>().color = Color.gray;
+			float temp = (float)GameObject.Find("Image" + k).GetComponent<RectTransform>().anchoredPosition.y;
+			GameObject.Find("AvailPlyrText" + k).GetComponent<RectTransform>().anchoredPosition = new Vector2((float)leftPos, temp);
+		}
 	
 		for (int x = 0; x < availPlyrs.Count; x++) {
 			Debug.Log("availplyrs[" + x + "] is " + availPlyrs[x].text);
@@ -354,7 +364,10 @@
 		for (int j = 0; j < 6; j++) {
 			for (int i = 1; i <= 7; i++) {
 				if (GameObject.Find("AvailPlyrText" + i).GetComponent<RectTransform>().anchoredPosition.y == check) {
-					if (GameObject.Find("AvailPlyrText" + i).GetComponent<RectTransform>().anchoredPosition.x == rightPos) {
+					// An empty slot never counts as playing; the search goes on for a real name
+					// at this row.
+					if (GameObject.Find("AvailPlyrText" + i).GetComponent<RectTransform>().anchoredPosition.x == rightPos
+						&& availPlyrs[i - 1].text != String.Empty) {
 						Debug.Log("add to playing list: " + availPlyrs[i - 1].text);
 						plyrsPlaying.Add(availPlyrs[i - 1].text);
 						break;
